An ability card's stat condition can test player health or a random chance, but never both, since an HP test hides the Rand test beside it. Let card data join tests with "&" so the bonus applies only when all pass. Existing single-test conditions must behave as they do now.

ModifyStat lets an entry through when its condition is empty or when CheckModifyStatCondition accepts it. That method takes the whole string and understands one test: a keyword, a two-character operator and a number. Its summary says outright that once "HP" is present its result is returned and Rand is never checked. A designer who wants a bonus that fires a quarter of the time while health is low therefore has no way to write it, and a card that names both keywords quietly loses its random part.

I want the joining to sit in front of the single-test method and leave that method alone. A small wrapper splits on "&" and asks the existing check about each part, stopping at the first failure. Dropping the early return for HP would be the other route, but it would change what a string holding both keywords means even without a separator, and it would still not allow two HP tests in one condition. With the split, "HP>%20&HP<%50" becomes a usable health band at no extra cost.

Take "Rand<%25&HP<%30" with health at 20 percent. Today HP decides alone, so the entry applies on every call; with the wrapper it also needs a draw below 25, so it applies about a quarter of the time. Plain "HP<%30" splits into one part, goes through the same check and gives the same answer. Any card data that already contains "&" would change meaning; that is probably none, but it should be checked.

A stray trailing "&" leaves an empty part, which names no keyword and so should fail, meaning the entry does not apply. The mastery replacement runs on the full condition before the split, so a base number of 15 raised to 25 changes in every part where it occurs, and card authors should know that. Tests should pin a single condition, a joined pair with either part failing, both passing, and a health band just inside and outside its limits. The only comment that needs to move with this is the summary, which should now speak of one test.

@@ -632,7 +632,7 @@
 							{
 								condition = acd.conditionA[i].Replace(backup_statValue.ToString(), newStatValue.ToString());
 							}
-							if(condition == string.Empty || CheckModifyStatCondition(condition))
+							if(condition == string.Empty || CheckModifyStatConditions(condition))
 							{
 								if(flashCard)
 								{
@@ -908,8 +908,24 @@
 	}	
 
 	/// <summary>
-	/// Evaluates HP and Rand conditions of the form keyword, two-character operator, number. When
-	/// "HP" is present its result is returned and Rand is never checked.
+	/// Splits a condition on "&amp;" and requires every part to pass, stopping at the first that
+	/// fails. For example, "HP&lt;%30&amp;Rand&lt;%25" passes about a quarter of the time while
+	/// health is below 30. A condition without "&amp;" is a single part.
+	/// </summary>
+	private bool CheckModifyStatConditions(string condition)
+	{
+		foreach(string part in condition.Split('&'))
+		{
+			if(!CheckModifyStatCondition(part))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Evaluates one HP or Rand test of the form keyword, two-character operator, number. When
+	/// "HP" is present its result is returned and Rand is never checked; tests are combined by
+	/// CheckModifyStatConditions.
 	/// </summary>
 	private bool CheckModifyStatCondition(string condition)
 	{
